Bookmarking and unbookmarking promise that the history copy only takes the flag. In fact they overwrite the whole history copy with whatever object they are given. If the page holds a manga loaded before the user read further, tapping the bookmark rolls back the history's read time and progress, and seeds the new bookmark copy with that stale data.

Storing a manga whose flag is unset, while a bookmark copy exists, leaves the two copies disagreeing about whether it is bookmarked.

The two copies should stay consistent, and a flag change must never cost reading progress.

The service keeps a manga twice when it is bookmarked and in the history: once in the "history" collection and once in "bookmarks". Both copies share one id and are found by address. The design exists so that removing a history entry keeps the bookmark. The price is that every write has to decide what the other copy receives. Today those decisions are uneven.

`Bookmark` sets the flag on the given object, assigns an id, upserts the object into bookmarks and then calls `history.Update(manga)`. `UnBookmark` deletes the bookmark copy and also calls `history.Update(manga)`. Both methods say in their comments that the history copy only takes or loses the flag. `Update` replaces the whole stored document, so the history copy takes everything in the given object: read time, read mode, download status, read progress and chapter progress.

That only matters when the given object is older than what is stored, and nothing in these methods checks for that. Take a manga whose history copy says it was read at 10:30. The page that offers the bookmark button still holds the object it loaded at 10:00. Tapping the button writes the 10:00 state into bookmarks and also back over the history copy. The 10:30 read time and its progress are gone, and the history order, which sorts by `ReadedAt`, moves the entry down. `UnBookmark` has the same problem: an object taken from a bookmark list built earlier rolls the history copy back to the bookmark copy's state.

`Upsert` has a smaller gap. It writes to bookmarks only when `manga.IsBookmark` is true. A manga object that never went through `Sync` carries the flag unset even if a bookmark copy exists. Storing it writes a history copy that says "not bookmarked" and leaves the bookmark copy untouched and aging. After that, `Get` returns the history copy with the flag off, while the bookmark list still shows the manga.

What I want is one invariant and one rule. The invariant is that the flag on any stored copy tells whether a bookmark copy exists. The rule is that changing the flag touches nothing else of the history copy. On top of that, bookmarking should not seed the bookmark copy with older device data than the history already holds.

For the flag, I add a small static helper. It loads the copy by address from a collection, and only when the flag differs does it set the flag and `Update` the document it just loaded. Both `Bookmark` and `UnBookmark` call it on the history collection instead of `history.Update(manga)`. Reloading the copy rather than writing the caller's object is the whole point: the stored read time and progress stay exactly as stored. When there is no history copy the helper does nothing, as `Update` did when it found nothing to replace. Skipping the write when the flag already matches avoids a pointless document rewrite.

For seeding the bookmark copy, `Sync` already knows how a manga takes "what only the device knows" from a stored copy. It calls `stored.CopyRemoteData(manga)`, which moves the stored chapters' progress onto the manga, and then copies id, flag, read time, read mode, download status and read progress. I move those lines into a static helper with the same order and the same comment, and `Sync` calls it. That keeps `Sync` behaving exactly as now.

`Bookmark` then uses the same helper. After assigning the id, it loads the history copy. If that copy's `ReadedAt` is later than the manga's, both compared with null as `DateTime.MinValue` just as `GetHistory` orders them, the manga takes the stored device data first. Only then does it set the flag and upsert into bookmarks. With the 10:30 example, the history copy's 10:30 beats the object's 10:00, so the bookmark copy is born with the 10:30 state and the history keeps it too, only flipped to bookmarked. When the object is as new or newer, nothing is taken. Equal times count as not later, so a fresh object keeps its own data. I set `IsBookmark` again after taking the device data, because the helper copies the history's unset flag onto the manga. The existing assignment before the database is opened stays where it is, so the given object is still flagged even before anything is written.

I considered two other ways. One keeps `history.Update(manga)` and writes the merged object back. That still pushes the caller's site data into the history copy on a flag change, which the comment rules out. The other takes the device data unconditionally. That would discard newer progress when the given object really is the latest, for example a reader page bookmarking mid-chapter. Comparing read times is the one signal both copies carry that says which is newer.

For `Upsert`, I make the flag follow the invariant. If a bookmark copy exists under the manga's address, the manga counts as bookmarked, so its flag is set and both copies are refreshed. `ILiteCollection.Exists` with the same address predicate used everywhere else is enough. I deliberately do not go the other way and drop a bookmark copy when the flag is unset. That would silently delete bookmarks whenever an unsynced object is stored. `UnBookmark` remains the only path that removes one.

Examples of `Upsert`: a manga with the flag unset and no bookmark copy is stored in history only, as today. The same manga with a bookmark copy present used to leave history saying false and bookmarks stale. Now the object ends up flagged true and both copies carry its data. `Sync` benefits as well, since it ends in `Upsert`.

The class comment gets a sentence stating the invariant and the flag-only rule. The `Bookmark` and `Upsert` comments describe the new conditions, and the `UnBookmark` comment becomes true without change. The public surface stays the same: the service is registered as a singleton behind `ILocalService`, and no signature moves. What a caller notices is that `Bookmark` may update the given object's device fields from the history copy, `Upsert` may set its flag, and neither flag method rewrites the history copy beyond the flag.

Tests should pin down several cases. After `Bookmark` with an object older than the history copy, the history copy keeps its `ReadedAt` and progress with the flag true, and the bookmark copy matches it. After `Bookmark` with a newer object, the bookmark copy holds the object's data. After `UnBookmark` with a stale object, the history copy keeps its data with the flag false. After `Upsert` of an unflagged object whose bookmark copy exists, `Get` reports it bookmarked and `GetListBookmark` returns the fresh data. `Sync` should still return true and store nothing when no copy exists.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The manga the user opened (the history) and the bookmarked ones, each kept as its own copy
     /// in a LiteDB file in the app data folder, so that removing a history entry keeps its
-    /// bookmark. A manga is found by its address; both copies share its id.
+    /// bookmark. A manga is found by its address; both copies share its id. The flag on any
+    /// stored copy tells whether the bookmark copy exists, and changing the flag leaves the rest
+    /// of a history copy as stored.
     /// </summary>
     public class LocalService : ILocalService
     {
@@ -40,11 +42,14 @@
             });
 
         /// <summary>
-        /// Stores the manga in the history, and as the bookmark copy when it is bookmarked.
+        /// Stores the manga in the history, and as the bookmark copy when it is bookmarked. A manga
+        /// with a bookmark copy counts as bookmarked, so storing it refreshes that copy rather than
+        /// leaving the history copy flagged otherwise.
         /// </summary>
         public void Upsert(Manga manga) => Use((history, bookmarks) =>
         {
             AssignId(manga, history, bookmarks);
+            manga.IsBookmark = manga.IsBookmark || bookmarks.Exists(x => x.Url == manga.Url);
             history.Upsert(manga);
             if (manga.IsBookmark)
             {
@@ -60,6 +65,35 @@
             if (manga.Id == Guid.Empty)
             {
                 manga.Id = (history.FindOne(x => x.Url == manga.Url) ?? bookmarks.FindOne(x => x.Url == manga.Url))?.Id ?? Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// The manga takes what only the device knows from the stored copy (id, bookmark, read mode,
+        /// download status, read times and progress); the stored copy takes the manga's site data.
+        /// </summary>
+        static void TakeDeviceData(Manga manga, Manga stored)
+        {
+            // The stored chapters' progress moves onto the manga's chapters here.
+            stored.CopyRemoteData(manga);
+            manga.Id = stored.Id;
+            manga.IsBookmark = stored.IsBookmark;
+            manga.ReadedAt = stored.ReadedAt;
+            manga.ReadMode = stored.ReadMode;
+            manga.DownloadStatus = stored.DownloadStatus;
+            manga.ReadProgress = stored.ReadProgress;
+        }
+
+        /// <summary>
+        /// Gives the stored copy at the address the flag, and changes nothing else of it.
+        /// </summary>
+        static void SetBookmarkFlag(ILiteCollection<Manga> collection, string url, bool isBookmark)
+        {
+            var copy = collection.FindOne(x => x.Url == url);
+            if (copy != null && copy.IsBookmark != isBookmark)
+            {
+                copy.IsBookmark = isBookmark;
+                collection.Update(copy);
             }
         }
 
@@ -81,14 +115,7 @@
             {
                 return true;
             }
-            // The stored chapters' progress moves onto the manga's chapters here.
-            stored.CopyRemoteData(manga);
-            manga.Id = stored.Id;
-            manga.IsBookmark = stored.IsBookmark;
-            manga.ReadedAt = stored.ReadedAt;
-            manga.ReadMode = stored.ReadMode;
-            manga.DownloadStatus = stored.DownloadStatus;
-            manga.ReadProgress = stored.ReadProgress;
+            TakeDeviceData(manga, stored);
             Upsert(manga);
             return false;
         }
@@ -99,7 +126,9 @@
         public void RemoveHistory(Manga manga) => Use((history, _) => { history.DeleteMany(x => x.Url == manga.Url); });
 
         /// <summary>
-        /// Stores the bookmark copy; a history copy only takes the flag.
+        /// Stores the bookmark copy; a history copy only takes the flag. When the history copy was
+        /// read later than the manga, the manga first takes its device data, so a manga held from
+        /// before that reading neither seeds the bookmark copy with older progress nor loses it.
         /// </summary>
         public void Bookmark(Manga manga)
         {
@@ -107,8 +136,14 @@
             Use((history, bookmarks) =>
             {
                 AssignId(manga, history, bookmarks);
+                var stored = history.FindOne(x => x.Url == manga.Url);
+                if (stored != null && (stored.ReadedAt ?? DateTime.MinValue) > (manga.ReadedAt ?? DateTime.MinValue))
+                {
+                    TakeDeviceData(manga, stored);
+                }
+                manga.IsBookmark = true;
                 bookmarks.Upsert(manga);
-                history.Update(manga);
+                SetBookmarkFlag(history, manga.Url, true);
             });
         }
 
@@ -121,7 +156,7 @@
             Use((history, bookmarks) =>
             {
                 bookmarks.DeleteMany(x => x.Url == manga.Url);
-                history.Update(manga);
+                SetBookmarkFlag(history, manga.Url, false);
             });
         }
 
